When a player respawns, the spawn point is picked purely at random, so the same point can come up twice in a row. The player then reappears where they last respawned, possibly where they just died. There should be an option, on by default, that never reuses the previous respawn point when another one exists.

Today `RandomizePosition` draws `Random.Range (0,spawnPoints.Length)` and moves the player to that point. Each respawn is independent, so nothing stops the same index from being chosen again. With two spawn points, half of all respawns land on the same point as the one before. `EnablePlayer` calls this on every respawn, and `UIManager` probably triggers it each time the player comes back. A player camped on a small map can therefore be sent repeatedly into the same spot.

I'll remember the index chosen last time in a private `lastSpawnIndex`, starting at -1, and add a serialized `avoidLastSpawnPoint` toggle so a designer can switch the behaviour off per prefab. I could re-roll until the index differs, but that loop has no fixed bound. Instead I draw from `spawnPoints.Length - 1` values and step over the previous index: any draw at or above `lastSpawnIndex` is incremented by one. This keeps every other point equally likely and uses exactly one call to `Random.Range`. The existing comment about the exclusive upper bound stays true for both branches.

For edge cases, the avoidance only applies when more than one point exists, because a single point has nothing else to offer. It also needs a valid previous index, which means `lastSpawnIndex` is at least 0 and below the current length. `FillSpawnPoints` may swap the array for the villain set, so a stale index larger than the new array simply falls back to the plain draw. A stale index within range only excludes one arbitrary point once, which is harmless. With the toggle off, the old single draw runs unchanged. The first respawn behaves exactly as before, because the index starts at -1.

Here is an example with four points where the last respawn used index 2. Today the result is any of 0 to 3, including 2. With the new lines, `Random.Range (0, 3)` gives 0, 1 or 2, and 2 becomes 3, so the result is 0, 1 or 3. With two points and a last index of 0, the draw is always 0, which becomes 1. A test should pin down that consecutive calls never repeat when the length is above one, and that a single point is still chosen every time.

@@ -16,6 +16,9 @@
 	UIManager uim;
 	public currentModel playerModels;
 	[SerializeField] GameObject[] spawnPoints;
+	// When set, a respawn never reuses the spawn point picked last time, as long as another one exists.
+	[SerializeField] bool avoidLastSpawnPoint = true;
+	int lastSpawnIndex = -1;
 	public GameObject Gun;
 	public Animator anime;
 	public Online_Game_Mod OGM;
@@ -95,7 +98,17 @@
 	public void RandomizePosition(){
 		// The upper bound is exclusive, so with four points the index is 0 to 3. At least one
 		// point must exist.
-		int rando = Random.Range (0,spawnPoints.Length);
+		int rando;
+		if (avoidLastSpawnPoint && spawnPoints.Length > 1 && lastSpawnIndex >= 0 && lastSpawnIndex < spawnPoints.Length) {
+			// Pick from one fewer point and step over the last one, so every other point stays equally likely.
+			rando = Random.Range (0, spawnPoints.Length - 1);
+			if (rando >= lastSpawnIndex) {
+				rando++;
+			}
+		} else {
+			rando = Random.Range (0,spawnPoints.Length);
+		}
+		lastSpawnIndex = rando;
         transform.position = spawnPoints[rando].transform.position;
 	}
 }
